The split editors' own limits are fixed to the job length at the moment the validator is built. If the model's length changes afterwards, those fields are still judged against the old length. Each validation should use the current job length, so users get correct verdicts.

The constructor builds the overlap, start position, child count and child length rules once, each from the value of model.JobLength at that instant. Validate then hands those same rule objects the model's current values, such as model.Overlap. So one side of the comparison is live and the other is frozen. The summary on the constructor admits this: the length must be set first, and a later change reaches only the page check, which reads the model live. After such a change the two kinds of check can disagree about the same job.

The inner rules take the length as a constructor argument, so the direct remedy is to build them again when a validation starts. I move the four constructions into a private method and call it first in Validate. The constructor then no longer needs them, and it keeps the page rule, which already holds the model. I could remember the last length and rebuild only on a difference, but that adds state that can itself go stale, while creating four small rule objects per validation is probably negligible. Asking the view to create a new validator after each change would put the ordering burden back on the caller.

Take a model with JobLength 20 and Overlap 20. That overlap is rejected today, and it still is, because the rule is built from 20 either way. Now let JobLength become 600 on the same model. At present the overlap rule still holds 20, so the same overlap is refused. With the new lines the rule is built from 600 before the check, and an overlap of 20 should probably pass. In the other direction, a validator built at 600 whose job shrinks to 20 keeps judging an overlap of 20 against 600 today, and will refuse it afterwards.

When the length never changes, the rules receive the same number as before, so existing callers should see the same verdicts. The constructor signature stays, and the view keeps passing its Model and four editors. The comments that describe the captured length become false and have to be reworded. A test should build one validator, change the model's length in both directions and check the overlap editor each time, since that isolates a per-field rule. Whether the inner rules keep any state between calls still has to be checked, though the length is the only thing given to them at construction here.

@@ -1,6 +1,6 @@
 /*
  * One DevExpress rule shared by the four split editors. Built with the model and the editors, it
- * creates the per-field rules from model.JobLength at that moment. Each Validate call picks a rule
+ * creates the per-field rules from model.JobLength on each Validate call, which then picks a rule
  * by which editor is being validated and checks the model's current property, not the value
  * argument. For the start, child length and child count editors, it also runs the cross-field page
  * check. The first failure copies the inner rule's ErrorText and returns false.
@@ -32,15 +32,11 @@
         #endregion
 
         /// <summary>
-        /// The per-field rules capture JobLength now, so the model's length must be set first. A
-        /// later change is seen only by the page check, which reads the model live.
+        /// JobLength is not read here. Every validation uses the length the model has at that time,
+        /// so it may be set or changed after this rule is built.
         /// </summary>
         public SplitAudioValidator(ISplitAudioModel model, TimeEdit txtFromPosition, TimeEdit txtChildLength, SpinEdit txtNumChildren, SpinEdit txtOverlapSec)
         {
-            splitAudioOverlapValidator = new SplitAudioOverlapValidator(model.JobLength);
-            splitAudioSplitFromPositionTimeValidator = new SplitAudioSplitFromPositionTimeValidator(model.JobLength);
-            splitAudioChildValidator = new SplitAudioChildValidator(model.JobLength);
-            splitAudioChildLengthValidator = new SplitAudioChildLengthValidator(model.JobLength);
             splitAudioPageValidator = new SplitAudioPageValidator(model, txtFromPosition, txtChildLength, txtNumChildren);
 
             this.model = model;
@@ -50,8 +46,19 @@
             this.txtOverlapSec = txtOverlapSec;
         }
 
+        // The per-field rules take the length only when they are created, so they are created anew.
+        private void CreateFieldRules()
+        {
+            splitAudioOverlapValidator = new SplitAudioOverlapValidator(model.JobLength);
+            splitAudioSplitFromPositionTimeValidator = new SplitAudioSplitFromPositionTimeValidator(model.JobLength);
+            splitAudioChildValidator = new SplitAudioChildValidator(model.JobLength);
+            splitAudioChildLengthValidator = new SplitAudioChildLengthValidator(model.JobLength);
+        }
+
         public override bool Validate(Control control, object value)
         {
+            CreateFieldRules();
+
             // Each branch passes the stored editor itself so the inner rule's Enabled check
             // applies.
             if (control.Equals(txtOverlapSec) && !splitAudioOverlapValidator.Validate(txtOverlapSec, model.Overlap))
